The tests for the shared utilities pack several unrelated behaviours into one test each. The first failing check hides every check after it, and the test name does not say which behaviour broke. Typed entry reads, entry error codes, byte editing, code pages, list removal and stream reads should each pass or fail under their own name, with every present check kept. Two claims also need real coverage. A stream read must stop at the requested count when more data is available. Structs whose arrays have the same length but differ in one element must compare unequal.

The entry test builds one UPOSEntry with eight properties and then asks it everything in sequence: a string, an int, three booleans, the rejections, the deviceCategory normalization, the empty name, and finally an entry with no properties. xUnit stops a test at the first failed assertion. If GetIntValue breaks, I learn nothing about the booleans or the error codes, and the reported name, UPOSEntryReadsAndConvertsTheEntryProperties, fits any of them.

The ByteArray and CommonConvert tests have the same shape. Byte edits, the CODE_BLANK255 text and the 1252 lookup share one method, although the last already uses its own object. The char mapping, VectorRemoveElement and ReadInput share another and have no data in common at all. The cure is to give each behaviour its own method, with only the input it needs.

I consider keeping the long methods and collecting failures with Assert.Multiple. That shows every failure, but still under a single vague name, and it depends on a fairly recent xUnit version that I would have to check for. Separate methods need nothing beyond the attributes the framework has always offered, and each body becomes short enough to read at a glance.

The booleans are the one place where a table fits. "TRUE" and "2" read as true and "0" reads as false, so the three checks differ only in text and expected value. A Theory with three InlineData rows states exactly that, and a failure shows the text that caused it. The property names Off and On served only to keep the values apart inside one entry, so a single Tracing property carries each text in turn. The rejected "yes" stays out of the table because it expects an exception rather than a value.

The rejections that give error code 1 stay together: "yes" read as a boolean, "COM1" read as an int, and a name that is absent. They are one promise, that an unusable value is reported with the same code. Their entry needs only PortName and Bad. It must hold something, because an entry with no properties reports 4, and the Missing check would then be testing a different situation.

The same care applies to the empty name. That check expects IllegalParameterException, and today it runs against a populated entry. If I handed it an empty UPOSEntry, the result would depend on which condition is examined first, which these tests do not settle. I therefore give it an entry with PortName set, so the empty name is the only thing wrong. The error 4 check already makes its own UPOSEntry and can stand alone as it is.

For ByteArray, the edit sequence ends in 7, 9, 2, 0x1B, and the code page part then appends text and reads indexes 4 and 5. To separate them without weakening the second, I start the code page test from an array constructed with those same four bytes. "A" followed by the euro sign still lands as 0x41 at index 4 and 0xAC at index 5, so the check continues to cover appending after existing content. The name ByteArrayBuildsCommandsInItsCodePage goes with that half, since it describes text, and the edits get a name of their own.

While separating ReadInput I notice a weak spot. The existing comment says it reads at most 3 bytes into offset 1, but the stream holds only 5 and 6. The data runs out before the limit matters. A helper that ignored the count and filled the rest of the four-byte array would also ask for three bytes there, get two, and leave 0, 5, 6, 0. The current check cannot tell it from a correct one.

A stream of 5, 6, 7 with a count of 2 at offset 0 does tell them apart. A correct read returns 2 and leaves 5, 6, 0, 0 in the target; the careless helper would return 3 and leave 5, 6, 7, 0. I also read the next byte directly from the stream and expect 7. That catches an implementation that takes too much from the stream but copies only part of it, which would lose data for the following read. I look at the stream itself rather than calling ReadInput a second time, so the check does not lean on how the helper treats bytes already in the target.

The struct comparison has a similar hole. The test is named for comparison by element, yet its only unequal pair has arrays of two and one elements. An Equals that compared array lengths alone would accept the two { 1, "x" } structs as equal, reject the shorter one, and pass. Comparing { 1, "x" } with { 1, "y" } closes it: the lengths match, and only looking at the second element can make the structs unequal. This belongs beside the existing pair, since together they define the one behaviour the name promises.

Both additions assert what the comments already claim, so I expect them to hold. The implementations of ReadInput and CommonStruct still have to be checked by running the tests, and if either new case fails, the fault is probably in the utility rather than in the expectation. Likewise, TestEntry takes name and value pairs, so shorter lists should probably work just as the long one does.

The five existing method names all survive, each on the part it describes best, so anyone running a test by name still finds it, though the three that are split cover less than before. UPOSEntryReadsAndConvertsTheEntryProperties keeps the string and int reads, and CommonConvertMapsCharsToLowBytes keeps the char mapping. No expected value changes, and no check disappears. What a developer notices is a longer list of results, in which a broken boolean read no longer conceals a broken error code.

@@ -19,29 +19,58 @@
 	public void UPOSEntryReadsAndConvertsTheEntryProperties()
 	{
 		// TestEntry takes name, value pairs; ToEntry turns them into the UPOSEntry read below.
-		UPOSEntry e = new TestEntry("PortName", "COM1", "PortType", "2", "Tracing", "TRUE", "Off", "0", "On", "2", "Bad", "yes",
-			"deviceCategory", "PosPrinter", "Msr", "Msr").ToEntry();
+		UPOSEntry e = new TestEntry("PortName", "COM1", "PortType", "2").ToEntry();
 		Assert.Equal("COM1", e.GetStringValue("PortName"));
 		Assert.Equal(2, e.GetIntValue("PortType"));
-		Assert.True(e.GetBooleanValue("Tracing"));
-		// "TRUE" and "2" read as true and "0" as false; "yes" is rejected with error code 1.
-		Assert.False(e.GetBooleanValue("Off"));
-		Assert.True(e.GetBooleanValue("On"));
+	}
+
+	[Theory]
+	[InlineData("TRUE", true)]
+	[InlineData("2", true)]
+	[InlineData("0", false)]
+	public void UPOSEntryReadsBooleanTexts(string strText, bool bExpected)
+	{
+		UPOSEntry e = new TestEntry("Tracing", strText).ToEntry();
+		Assert.Equal(bExpected, e.GetBooleanValue("Tracing"));
+	}
+
+	[Fact]
+	public void UPOSEntryReportsError1ForUnusableValues()
+	{
+		UPOSEntry e = new TestEntry("PortName", "COM1", "Bad", "yes").ToEntry();
+		// "yes" is not a text that reads as a boolean.
 		Assert.Equal(1, Assert.Throws<UPOSEntryException>(() => e.GetBooleanValue("Bad")).GetErrorCode());
 		// Non-numeric text read as an int is error 1, as is a name that is not there.
 		Assert.Equal(1, Assert.Throws<UPOSEntryException>(() => e.GetIntValue("PortName")).GetErrorCode());
 		Assert.Equal(1, Assert.Throws<UPOSEntryException>(() => e.GetStringValue("Missing")).GetErrorCode());
+	}
+
+	[Fact]
+	public void UPOSEntryNormalizesTheDeviceCategory()
+	{
+		UPOSEntry e = new TestEntry("deviceCategory", "PosPrinter", "Msr", "Msr").ToEntry();
 		// Only deviceCategory is normalized.
 		Assert.Equal("POSPrinter", e.GetValue("deviceCategory"));
 		Assert.Equal("Msr", e.GetValue("Msr"));
+	}
+
+	[Fact]
+	public void UPOSEntryRejectsAnEmptyName()
+	{
+		UPOSEntry e = new TestEntry("PortName", "COM1").ToEntry();
 		// An empty name throws IllegalParameterException, not UPOSEntryException.
 		Assert.Throws<IllegalParameterException>(() => e.GetStringValue(""));
+	}
+
+	[Fact]
+	public void UPOSEntryWithoutPropertiesReportsError4()
+	{
 		// An entry with no properties at all reports error 4 instead.
 		Assert.Equal(4, Assert.Throws<UPOSEntryException>(() => new UPOSEntry().GetStringValue("PortName")).GetErrorCode());
 	}
 
 	[Fact]
-	public void ByteArrayBuildsCommandsInItsCodePage()
+	public void ByteArrayAppendsInsertsAndSetsBytes()
 	{
 		ByteArray ba = new ByteArray(new byte[] { 1, 2 });
 		ba.Append(300);
@@ -51,11 +80,22 @@
 		// Append(300) adds no byte: the result is {1, 2} plus 0x1B, with 9 inserted at index 1 and
 		// byte 0 set to 7.
 		Assert.Equal(new byte[] { 7, 9, 2, 0x1B }, ba.GetBytes());
+	}
+
+	[Fact]
+	public void ByteArrayBuildsCommandsInItsCodePage()
+	{
+		ByteArray ba = new ByteArray(new byte[] { 7, 9, 2, 0x1B });
 		ba.SetCodePage(ByteArray.CODE_BLANK255);
 		ba.Append("A\u20AC");
 		// Under CODE_BLANK255, "A" becomes 0x41 at index 4 and the euro sign U+20AC its low byte
 		// 0xAC at index 5.
 		Assert.Equal(new byte[] { 0x41, 0xAC }, new[] { ba.ByteAt(4), ba.ByteAt(5) });
+	}
+
+	[Fact]
+	public void ByteArrayLooksUpCodePagesByNumber()
+	{
 		ByteArray objWin = new ByteArray();
 		objWin.SetCodePage(ByteArray.GetCodePageIndex(1252));
 		objWin.Append("\u20AC");
@@ -72,10 +112,31 @@
 		// "A".
 		Assert.Equal(new byte[] { 0x41, 0xE9, 0x41 }, aby);
 		Assert.Equal("A\u00E9A", CommonConvert.ToString(aby));
+	}
+
+	[Fact]
+	public void CommonConvertRemovesTheFirstMatchingElement()
+	{
 		ArrayList v = new ArrayList { "a", "b", "a" };
 		Assert.True(CommonConvert.VectorRemoveElement(v, "a"));
 		// Only the first "a" is removed.
 		Assert.Equal(new object[] { "b", "a" }, v.ToArray());
+	}
+
+	[Fact]
+	public void CommonConvertReadsNoMoreThanTheCount()
+	{
+		byte[] abyTarget = new byte[4];
+		Stream s = new MemoryStream(new byte[] { 5, 6, 7 });
+		// The stream holds more than the count of 2, so the third byte stays in the stream.
+		Assert.Equal(2, CommonConvert.ReadInput(s, ref abyTarget, 0, 2));
+		Assert.Equal(new byte[] { 5, 6, 0, 0 }, abyTarget);
+		Assert.Equal(7, s.ReadByte());
+	}
+
+	[Fact]
+	public void CommonConvertReadsUpToTheEndOfTheStream()
+	{
 		byte[] abyTarget = new byte[4];
 		Stream s = new MemoryStream(new byte[] { 5, 6 });
 		// Reads at most 3 bytes into offset 1; the stream holds 2, so it returns 2 and the other
@@ -109,5 +170,7 @@
 		Assert.Equal(new Pair { m_aobj = new object[] { 1, "x" } }, new Pair { m_aobj = new object[] { 1, "x" } });
 		// Separate arrays with equal elements compare equal; arrays of different lengths do not.
 		Assert.NotEqual(new Pair { m_aobj = new object[] { 1, "x" } }, new Pair { m_aobj = new object[] { 1 } });
+		// Equal lengths are not enough: one differing element makes the structs unequal.
+		Assert.NotEqual(new Pair { m_aobj = new object[] { 1, "x" } }, new Pair { m_aobj = new object[] { 1, "y" } });
 	}
 }
